The routine that marks never-completed messages as timed out does all its work in one long method. The rule for reading a Status value (non-null, compared as text, ignoring case) is written out twice inside LINQ lambdas. Building the made-up Completed event is a long inline block with an if/else that always ends with the same value. None of this can be checked on its own, and the exact rules are easy to break by accident. Please restructure it so each rule can be tested by itself, with exactly the same behaviour and logged events.

Today the method does four jobs in one body. It reads the item events up to the last boot and groups them by the string form of ItemData's "Id". Per group, it picks the latest event whose Status reads "Displayed". It then checks whether any event whose Status reads "Completed" has an ItemTime at or after that one. If none does, it builds a new ItemEvent and logs it. The second and third jobs each repeat the same chain inline: ItemData is not null, TryGetValue("Status") succeeds, the value is not null, and its ToString() equals the target ignoring case. The fourth job spans about twenty-five lines. Most of that is field copying, plus an if/else on DisplayResult whose two branches have the same effect.

The weakness is structural, not a wrong result. The duplicated status test can drift: if someone later trims whitespace or changes the comparison in one lambda and not the other, Displayed and Completed get judged by different rules. That would quietly produce spurious timeouts or hide real ones. The selection rule is also hard to test in isolation. It takes the latest Displayed, breaks ties toward the first event in the list, and treats a completion at exactly the same ItemTime as covering the display. Today the only way to exercise it is to drive the whole method through a provider.

I plan to pull the rules out into small internal static methods on the same class. HasStatus holds the one status test. FindLatestEventWithStatus does the Where / OrderByDescending / FirstOrDefault chain on top of it. HasEventWithStatusAtOrAfter is the Any check with the >= comparison. CreateTimeoutCompletedEvent builds the synthetic event. I make them internal rather than private so a test assembly with access to internals can call them directly. That is probably how the plugin's tests are set up, but it still has to be checked. The main method keeps its name, signature and void return. The plugin calls it as a statement with the last boot time and a fresh EventDataLoggingProvider, so that call keeps compiling and behaving as it does now.

I also considered a LINQ GroupBy or ToLookup for the grouping step and leaving the rest alone. That would tidy the least troublesome part and leave both the duplicated test and the long construction in place. I also considered making the helpers private and only deduplicating. That removes the drift risk but gives a test nothing to call. So I keep the grouping loop where it is and only swap its "Id" literal for a named constant, next to new constants for the other keys and values. Those are "Status", "DisplayResult", "Displayed", "Completed" and "Timeout". They sit beside _datasetIdForSmartMessage with the same underscore naming, so the string that marks a timeout is spelled once.

Behaviour has to stay identical, so I checked each piece against the lines it replaces. HasStatus evaluates the same four conditions in the same short-circuit order. The completion check used to test ItemData != null before comparing ItemTime. Now it compares ItemTime first and then calls HasStatus. None of these operations has side effects, so the order makes no difference. OrderByDescending is a stable sort, and FirstOrDefault over it still returns the first event among those tied at the latest ItemTime. FindLatestEventWithStatus therefore picks exactly the event the inline chain picked.

In the construction, the old if/else first checks the Displayed event's keys. It then either assigns through the indexer or calls Add on the copied dictionary. Assigning through the indexer alone does both cases: it overwrites an existing DisplayResult and inserts a missing one. The only case where Add behaved differently is when the copy already held the key, and that is exactly the branch that used the indexer. The copy is made with new Dictionary<string, object>(...) just as before, so its comparer does not change either. ItemTime is still DateTime.Now, and every other field is copied from the Displayed event as before. The helper's doc comment now states that, because the inline comments that said so go away with the block they described.

Take an example. Id "42" has Displayed at 10:00, Displayed at 12:00 and Completed at 11:00. Today the latest Displayed is the 12:00 event and no Completed is at or after 12:00. So one event is logged, copying the 12:00 event's data with Status "Completed" and DisplayResult "Timeout". With the new structure, FindLatestEventWithStatus returns the same 12:00 event and HasEventWithStatusAtOrAfter returns false. CreateTimeoutCompletedEvent then yields the same fields, so the logged event and the debug line "Marked message as completed: Id=42" are unchanged.

A second example is Id "7", with Status "DISPLAYED" at 12:00 and Status "completed" at 12:00. Today the case-insensitive match finds the Displayed event, and the Completed one satisfies >= at the equal time, so nothing is logged. The new code follows the same path through HasStatus and the >= comparison and also logs nothing.

There are edge cases to keep in mind. CreateTimeoutCompletedEvent copies displayedEvent.ItemData, and inside the main loop that can never be null, because HasStatus already required it. A test calling the helper directly with a null ItemData would get the dictionary constructor's ArgumentNullException, as the inline code would have. HasEventWithStatusAtOrAfter takes the reference event rather than a bare time value. That way I never have to spell out ItemTime's type, and it reads naturally at the call site. The comment above the selection still says the test below uses >=, and the helper keeps that comparison, so the comment stays accurate.

Tests should pin down several cases. HasStatus is case-insensitive, returns false for a null ItemData, a missing key or a null value, and compares by ToString so a non-string value with matching text counts. FindLatestEventWithStatus returns null when no event matches and keeps the first event on a tie. A completion at exactly the display time counts as covering it, and one a tick earlier does not. The built event has Status "Completed", DisplayResult "Timeout" whether or not the source had DisplayResult, and all other ItemData entries carried over. The source event's dictionary must stay untouched.

Nothing outside this class needs to change. The header comment still describes what the routine does. The constants are private. The new helpers only add surface, so nothing that compiles against the class today stops compiling.

@@ -21,6 +21,14 @@
         /// </summary>
         private const string _datasetIdForSmartMessage = "7C1F9721-2D5C-44F7-AB64-FA4545A7BA0B";
 
+        // ItemData keys and values used to recognise and build message events.
+        private const string _itemIdKey = "Id";
+        private const string _statusKey = "Status";
+        private const string _displayResultKey = "DisplayResult";
+        private const string _displayedStatus = "Displayed";
+        private const string _completedStatus = "Completed";
+        private const string _timeoutDisplayResult = "Timeout";
+
         /// <summary>
         /// This function reads ecosystem-read back telemetry data and will add a 'Completed' event
         /// for messages that are still in 'Displayed' state.
@@ -39,7 +47,7 @@
                 // Events with no ItemData, no Id entry or a null Id are skipped. The Id is
                 // compared by its string form, so different object types with the same text fall
                 // into one group.
-                if (ev.ItemData != null && ev.ItemData.TryGetValue("Id", out var idObj) && idObj != null)
+                if (ev.ItemData != null && ev.ItemData.TryGetValue(_itemIdKey, out var idObj) && idObj != null)
                 {
                     var id = idObj.ToString();
                     if (!itemEventsById.ContainsKey(id))
@@ -61,43 +69,13 @@
                 // latest ItemTime counts. Example: Displayed at 10:00 and 12:00 and Completed at
                 // 11:00 gives the 12:00 event, and since 11:00 is earlier a timeout is logged. A
                 // Completed at exactly 12:00 would count, because the test below is >=.
-                var displayedEvent = messageList
-                    .Where(e => e.ItemData != null && e.ItemData.TryGetValue("Status", out var status) && (status != null && status.ToString().Equals("Displayed", StringComparison.OrdinalIgnoreCase)))
-                    .OrderByDescending(e => e.ItemTime)
-                    .FirstOrDefault();
+                var displayedEvent = FindLatestEventWithStatus(messageList, _displayedStatus);
 
-                // If there's a 'Displayed' event with no a corresponding completed event
-                if (displayedEvent != null && !messageList.Any(e => e.ItemData != null && e.ItemTime >= displayedEvent.ItemTime && e.ItemData.TryGetValue("Status", out var status) && (status != null && status.ToString().Equals("Completed", StringComparison.OrdinalIgnoreCase))))
+                // If there's a 'Displayed' event with no corresponding completed event at or after it
+                if (displayedEvent != null && !HasEventWithStatusAtOrAfter(messageList, _completedStatus, displayedEvent))
                 {
-                    // Create an 'Completed' event.
-                    var completedEvent = new ItemEvent()
-                    {
-                        DatasetId = displayedEvent.DatasetId,
-                        DatasetName = displayedEvent.DatasetName,
-                        ItemId = displayedEvent.ItemId,
-                        ItemName = displayedEvent.ItemName,
-                        ItemTime = DateTime.Now,
-                        SchemaVer = displayedEvent.SchemaVer,
-                        Source = displayedEvent.Source,
-                        SourceComponent = displayedEvent.SourceComponent,
-                        ItemData = new Dictionary<string, object>(displayedEvent.ItemData)
-                    };
+                    var completedEvent = CreateTimeoutCompletedEvent(displayedEvent);
 
-                    // The copied ItemData keeps every other field of the Displayed event, and only
-                    // Status changes. The new event's ItemTime is the current local time, not the
-                    // time of the Displayed event.
-                    completedEvent.ItemData["Status"] = "Completed";
-                    // ItemData is a copy of the displayed event's data, so checking the original's
-                    // keys shows whether the copy already has DisplayResult. Either way the value
-                    // ends up as 'Timeout'.
-                    if(displayedEvent.ItemData.ContainsKey("DisplayResult"))
-                    {
-                        completedEvent.ItemData["DisplayResult"] = "Timeout";
-                    }
-                    else
-                    {
-                        completedEvent.ItemData.Add("DisplayResult", "Timeout");
-                    }
                     // One event is logged for each Id that still has no completion at or after its
                     // latest display.
                     eventDataLoggingProvider.LogEvent(completedEvent);
@@ -106,5 +84,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the event's ItemData holds a non-null 'Status' whose string form equals the
+        /// given status, ignoring case.
+        /// </summary>
+        internal static bool HasStatus(ItemEvent itemEvent, string status)
+        {
+            return itemEvent.ItemData != null
+                && itemEvent.ItemData.TryGetValue(_statusKey, out var value)
+                && value != null
+                && value.ToString().Equals(status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the event with the given status and the latest ItemTime, or null if none has
+        /// that status. On a tie the first such event in the list wins.
+        /// </summary>
+        internal static ItemEvent FindLatestEventWithStatus(IEnumerable<ItemEvent> itemEvents, string status)
+        {
+            return itemEvents
+                .Where(e => HasStatus(e, status))
+                .OrderByDescending(e => e.ItemTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when some event has the given status and an ItemTime at or after (>=) the
+        /// reference event's ItemTime.
+        /// </summary>
+        internal static bool HasEventWithStatusAtOrAfter(IEnumerable<ItemEvent> itemEvents, string status, ItemEvent referenceEvent)
+        {
+            return itemEvents.Any(e => e.ItemTime >= referenceEvent.ItemTime && HasStatus(e, status));
+        }
+
+        /// <summary>
+        /// Builds the made-up 'Completed' event for a timed-out message. The copied ItemData keeps
+        /// every other field of the Displayed event; only Status becomes 'Completed' and
+        /// DisplayResult becomes 'Timeout', whether or not it was present. ItemTime is the current
+        /// local time, not the time of the Displayed event.
+        /// </summary>
+        internal static ItemEvent CreateTimeoutCompletedEvent(ItemEvent displayedEvent)
+        {
+            var completedEvent = new ItemEvent()
+            {
+                DatasetId = displayedEvent.DatasetId,
+                DatasetName = displayedEvent.DatasetName,
+                ItemId = displayedEvent.ItemId,
+                ItemName = displayedEvent.ItemName,
+                ItemTime = DateTime.Now,
+                SchemaVer = displayedEvent.SchemaVer,
+                Source = displayedEvent.Source,
+                SourceComponent = displayedEvent.SourceComponent,
+                ItemData = new Dictionary<string, object>(displayedEvent.ItemData)
+            };
+
+            completedEvent.ItemData[_statusKey] = _completedStatus;
+            completedEvent.ItemData[_displayResultKey] = _timeoutDisplayResult;
+
+            return completedEvent;
+        }
     }
 }
